The start data output request and reply are meant to have no body, but if either arrives with one, parsing ignores it. The message is marked complete, the reader stays in front of the leftover bytes, and nobody can tell it happened. That matters because data output events share the same function id on this interface, so a misrouted event looks like a clean reply.

Parsing should consume the announced bytes and let callers see that a body came and what it held. Such messages must still count as complete, though a stream failure while reading should now surface as a failed parse. What we send stays empty.

Both messages here are defined as empty, and the parsing code takes that definition as a fact about its input. ParseBinaryStream receives a reader and a count, touches neither, and sets Parsed to ParsedStatus.Complete. The comment on the request says so outright: the count argument is ignored and the reader is not advanced. For a message that really is empty this is correct. For one that is not, the code has been told that bytes follow and says nothing about it.

Two things go wrong in that case. The reader stays where it was, so if the same reader is used for whatever comes next, that code starts in the middle of somebody else's body. I expect many callers hand over one message at a time, in which case this does no harm, but the method cannot know that. The second problem holds either way: the only trace that the message was not what it claimed to be is lost, because Parsed reads Complete exactly as it does for a clean message.

The second problem is more than theoretical for this pair, because of the identifier. The comment above StartCommandId records that the response returns 0x01 and that DataOutputEvent on the same interface uses 0x01 as well. An event presumably carries data, while a start reply carries none. If an event is ever matched to the reply type, the body length is the most obvious sign of the mix-up, and it is precisely what the present code throws away.

A concrete input makes it plain. Take a reader over the bytes 0x0A, 0x0B, 0x0C, 0x01 and call ParseBinaryStream on a response with a count of 3. Today Parsed becomes Complete, the position stays at 0, and the next ReadByte returns 0x0A. With the new lines Parsed is still Complete, UnexpectedBody holds 0x0A, 0x0B, 0x0C, HasUnexpectedBody is true, and the next ReadByte returns 0x01.

The ordinary input should not notice anything. With a count of 0 the present lines set Complete and leave the reader alone. The new lines go through the helper, which returns the shared empty array before it touches the reader, and then set Complete. The reader is not even dereferenced on that path, so a caller that passes a count of 0 without a usable reader is served as it is now.

The obvious alternative is to refuse a non-empty body by throwing, or by leaving Parsed at NotParsed. I decide against it. Messages with a stray body are accepted today, and a device or server that pads its reply would suddenly appear to fail to start. The message has no fields, so nothing in it is corrupted by extra bytes. Reporting the oddity and leaving the judgement to the caller gives the information without breaking an exchange that currently works.

Another alternative is to record only the number in count and leave the reader alone. That is smaller, but it keeps the position problem, and a bare number says little about what arrived. Having the bytes lets somebody compare them with the layout of an event. I also do not want the response to interpret them as an event itself, since that would tie the reply to another message's format on the strength of a guess.

Both classes need the same reading rule, so I place it in one small static class, StartDataOutputBody, rather than writing it twice. It has an Empty array and a Read method and carries neither the Request nor the Response attribute, so any discovery that goes by those attributes should pass it over. I keep the state itself in each message, because the two have different base types and I do not want to add members to either base for the sake of one command.

A negative count needs a decision. The present code accepts it silently because it never looks at count, whereas BinaryReader.ReadBytes throws ArgumentOutOfRangeException for it. Read therefore treats anything not above zero as an empty body. A count of -1 gives Complete and an empty array, and nothing that passes today begins to throw because of an odd count.

A body shorter than announced also needs one. ReadBytes returns what it could get when the stream ends early and does not throw. With a count of 5 and only two bytes left, UnexpectedBody has two bytes and Parsed is Complete. I keep that instead of raising an end-of-stream error, because the present code calls the same input complete, and the missing bytes belong to a body that should not exist in the first place. A caller can still compare the array length with the count it passed.

What does change is that parsing can now fail for a real reason. The comment on the response says that nothing is read, so parsing can only succeed, and that stops being true: a reader over a broken or closed stream can throw once count is positive. The existing try and catch already handles this properly by resetting Parsed and rethrowing. I add a reset of the stored body beside it, so an instance that parsed a stray body earlier does not keep it after a later failed attempt. Reading comes before Parsed is set, so Complete is only ever assigned after the bytes are in hand.

Consuming the bytes rests on count being the length of the body at the reader's position. The name and the place of the argument suggest that, and it is probably what the other messages rely on too, but it still has to be checked against the code that calls the parser. If count included framing bytes, the new properties would report a body on every message. On a live stream ReadBytes also waits until it has the bytes or the stream ends, so that same check matters there too.

The sending side stays as it is. ToBinaryStream writes nothing in either class, and I do not make it echo a stored body, because the command is defined as empty and a peer must keep receiving exactly that. A message that was parsed with three stray bytes and then serialized again still produces zero bytes. I say so in the comments, since somebody who sees a stored body could reasonably expect it to be written back. The comments that claim the reader is never advanced have to be corrected at the same time.

Tests should pin both classes with the same inputs. A count of 0 gives Complete, an empty array, a false flag and an unmoved reader. A count of 3 over four bytes gives the three bytes, a true flag, Complete and a reader that sits on the fourth. A negative count and a truncated body both end in Complete without an exception. A stream that throws while being read leaves NotParsed and an empty body, including on an instance that held a stray body before. Finally, serializing after a stray body must still write nothing, and reusing an instance for an empty message must clear the earlier bytes.

@@ -1,8 +1,9 @@
 /*
  * Defines the command pair that asks the server to start data output. Both the request and the
  * response are empty. Both use function id 0x01 on interface 4 with a default timeout of 0.
- * Serializing either one writes nothing. Parsing either one reads nothing and only sets the parse
- * status.
+ * Serializing either one writes nothing. Parsing either one expects an empty body. If a body comes
+ * anyway, it is read from the stream and kept on the message, so that the caller can see it. The
+ * message still counts as completely parsed.
  */
 using System;
 using System.IO;
@@ -11,6 +12,32 @@
 namespace DeviceMessages
 {
     /// <summary>
+    /// Reads the body of the start messages. Both are defined as empty, so anything found here
+    /// was not expected.
+    /// </summary>
+    internal static class StartDataOutputBody
+    {
+		/// <summary>
+		/// The body of every message that arrives as defined.
+		/// </summary>
+		public static readonly byte[] Empty = new byte[0];
+		
+		/// <summary>
+		/// Takes the announced bytes off the reader. The reader is not touched when no bytes are
+		/// announced. If the stream ends early, the result holds only the bytes that were there.
+		/// </summary>
+		public static byte[] Read(BinaryReader reader, int count)
+		{
+			if (count <= 0)
+			{
+				return Empty;
+			}
+			
+			return reader.ReadBytes(count);
+		}
+    }
+
+    /// <summary>
     /// Starts sending data output from server.
     /// </summary>	
     [Request]
@@ -23,6 +50,8 @@
 		/// </summary>
 		public const byte StartCommandId = 0x01;
 		
+		private byte[] unexpectedBody = StartDataOutputBody.Empty;
+		
 		public StartDataOutputRequest()
 			 : base()
 		{
@@ -59,8 +88,26 @@
 			get { return (TU16)0; }
 		}
 		
-        /// <summary>
-        /// The request has no payload, so the writer is left untouched.
+		/// <summary>
+		/// The bytes that came with the last parsed request although it should have none. Empty
+		/// for a regular request and for one that was not parsed.
+		/// </summary>
+		public byte[] UnexpectedBody
+		{
+			get { return unexpectedBody; }
+		}
+		
+		/// <summary>
+		/// True if the last parsed request carried a body.
+		/// </summary>
+		public bool HasUnexpectedBody
+		{
+			get { return unexpectedBody.Length > 0; }
+		}
+		
+        /// <summary>
+        /// The request has no payload, so the writer is left untouched. An unexpected body that
+        /// was parsed before is not written back.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -68,19 +115,22 @@
         }
 
         /// <summary>
-        /// The count argument is ignored and the reader is not advanced.
+        /// The count should be 0. Otherwise the reader is advanced past the body, which is kept
+        /// in UnexpectedBody.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                unexpectedBody = StartDataOutputBody.Read(reader, count);
                 Parsed = ParsedStatus.Complete;
             
             }
              catch (Exception)
             {
                 // Parsed is reset before rethrowing, so a failed parse is not reported as
-                // Complete.
+                // Complete. A body from an earlier parse is dropped as well.
+                unexpectedBody = StartDataOutputBody.Empty;
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
@@ -94,7 +144,13 @@
     internal class StartDataOutputResponse : DeviceResponse<StartDataOutputResponse> 
     {
 		
+		/// <summary>
+		/// DataOutputEvent uses the same value on this interface. An event that is taken for this
+		/// response can be recognized by its body, see HasUnexpectedBody.
+		/// </summary>
 		public const byte StartResponseId = 0x01;
+		
+		private byte[] unexpectedBody = StartDataOutputBody.Empty;
 		
 		public StartDataOutputResponse()
 			 : base()
@@ -128,8 +184,27 @@
 			get { return (TU16)0; }
 		}
 		
-        /// <summary>
-        /// The empty body matches the request, because the reply has no fields.
+		/// <summary>
+		/// The bytes that came with the last parsed response although it should have none. Empty
+		/// for a regular response and for one that was not parsed.
+		/// </summary>
+		public byte[] UnexpectedBody
+		{
+			get { return unexpectedBody; }
+		}
+		
+		/// <summary>
+		/// True if the last parsed response carried a body. It may then be a DataOutputEvent and
+		/// not the answer to the start command.
+		/// </summary>
+		public bool HasUnexpectedBody
+		{
+			get { return unexpectedBody.Length > 0; }
+		}
+		
+        /// <summary>
+        /// The empty body matches the request, because the reply has no fields. An unexpected
+        /// body that was parsed before is not written back.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -137,17 +212,20 @@
         }
 
         /// <summary>
-        /// Nothing is read, so parsing can only succeed.
+        /// Nothing is read from a regular response. If a body is announced, it is read and kept
+        /// in UnexpectedBody, so parsing fails only if the stream does.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                unexpectedBody = StartDataOutputBody.Read(reader, count);
                 Parsed = ParsedStatus.Complete;
             
             }
              catch (Exception)
             {
+                unexpectedBody = StartDataOutputBody.Empty;
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
